Toggling consolidated metadata stops at the first metadata item that fails. The remaining items never have their stream restarted or analytics data switched on, yet the new setting is stored and tracked as if it had reached the whole device. One bad item therefore leaves healthy ones on their old streams.

Every item should get its turn whatever happens to the others. The log should show each failure and how many items were missed, and usage tracking should record separately that a toggle was incomplete. The toggle itself should still count as done, and analytics data should be marked as enabled only when every item accepted it.

The toggle has two stages. ConfigureAsync passes the new value to the consolidated configuration, and then a worker thread goes over configuration.MetadataItems, calling either ConfigureAnalyticsSupport or RestartStream for each item. Both loops are a bare ForEach around a service call, with a single catch around the whole step. An exception from any one item ends the loop, so the items after it are never attempted.

The swallowed error is deliberate: the comment in the catch says it lets the caller store the new consolidated flag and track the change. I agree with that, because the consolidated configuration has already taken the new value by then, and restoring the old flag would make the flag disagree with it. What is wrong is that the caller learns nothing. RunCommandAsync awaits a plain Task, stores newValue and sends the same usage event whether every item was handled or only the first few.

Take a device with three items, consolidated metadata on, and a second item whose RestartStream throws. Toggling off today restarts the first item, throws on the second and leaves the third alone. The log gets one error, IsConsolidatedMetadataEnabled becomes false, and the event carries "False". With the new behaviour the first and third items are restarted, the log gets one error for the failing item plus a line saying that 1 metadata item(s) were not updated, the flag still becomes false, and the usual event is followed by a second one saying the setting is incomplete.

The other branch matters as much. Suppose consolidated metadata is off, IsAnalyticsDataEnabled is null and the first of three items throws from ConfigureAnalyticsSupport. Today no item gets analytics data and the flag stays null, since the assignment after the loop is never reached. Under the new lines the second and third items are configured, and the flag still stays null. That condition has to be explicit now: once the loop no longer throws, an unconditional assignment would claim analytics for an item that refused it. Leaving the flag as it was also means that a later enabling takes the analytics branch again, unless something else sets the flag in the meantime.

So I put the catch around each item. A small helper, UpdateItem, runs one service call, logs a failure and returns 0 or 1, which lets both loops sum their failures while keeping the existing ForEach. The helper takes an Action, so it needs no knowledge of the item type, and the service calls keep exactly the arguments they have today. The per-item message names the device and the exception text. I do not print the item itself, because I would have to check what its text form looks like before relying on it.

I considered letting the failure propagate to RunCommandAsync instead. Its catch would restore the old flag, but nothing there calls ConfigureAsync with the old value, so the stored flag would contradict the configuration just applied. Undoing the first stage properly would mean a second ConfigureAsync and another round of restarts against a device that is already misbehaving. Retrying failed items is also tempting, but without knowing why an item fails I would only be guessing at a delay and a number of attempts. Carrying on and reporting honestly is the smaller and safer step.

The outer catch in the worker step stays. Reading MetadataItems or assigning IsAnalyticsDataEnabled can still throw outside any single item, and today such an error is logged without undoing the toggle. It keeps its message and now also yields false, so this case counts as incomplete too. That is why the step returns a bool and not the count: here there is no meaningful number of failed items, whereas the count is known, and logged, when the loops run to the end.

For tracking I keep the existing event untouched, name and values alike, so whatever consumes it probably sees no difference. The incomplete case is a separate event with the same three-string call and the same "Enabled" property. It is sent after the normal one, and only when something was missed.

One cost is worth accepting knowingly. If every item fails slowly, for example because the device has dropped off the network, the toggle now waits for each of them instead of giving up after the first. The work remains on the worker thread inside Task.Run, so it should not block the interface, but the command takes longer to finish. An empty item list behaves as before: no failures, and the analytics flag is set when enabling. DeviceMetadataConfiguration holds this command in a private field, and nothing about that use has to change.

A test should use a service fake that throws for the middle of three items and check that the other two are called in both branches. It should pin that IsConsolidatedMetadataEnabled takes the new value, that IsAnalyticsDataEnabled stays null or false after a partial failure, and that it becomes true when all three succeed. If Tracker can be observed from a test, which still has to be checked, the second event should appear only in the failing cases. A throwing ConfigureAsync should still restore the old flag without touching any item.

@@ -2,8 +2,9 @@
  * Toggles consolidated metadata. It passes the new value to the consolidated configuration, then
  * on a worker thread either switches analytics data on for every item or restarts every item's
  * stream. Only after that does it store the new flag. A failure in ConfigureAsync restores the old
- * flag and is logged. Failures in the restart step are caught and logged inside it, so the toggle
- * still counts as done. It has no CanExecute override, so only the base checks apply.
+ * flag and is logged. Failures in the restart step are caught and logged per item, so the other
+ * items are still handled and the toggle still counts as done. An extra event is tracked when some
+ * items were missed. It has no CanExecute override, so only the base checks apply.
  */
 using System;
 using System.Threading;
@@ -32,7 +33,7 @@
 
          try
          {
-            await ConfigureConsolidatedMetadataAsync(configuration, newValue);
+            bool allItemsUpdated = await ConfigureConsolidatedMetadataAsync(configuration, newValue);
 
             configuration.IsConsolidatedMetadataEnabled = newValue;
             Log.Debug($"Consolidated metadata set to {newValue} for {configuration.Device.Name}");
@@ -41,6 +42,14 @@
                "Consolidated Metadata Setting Changed",
                "Enabled",
                newValue.ToString());
+
+            if (!allItemsUpdated)
+            {
+               Tracker.Instance.TrackEvent(
+                  "Consolidated Metadata Setting Incomplete",
+                  "Enabled",
+                  newValue.ToString());
+            }
          }
          catch (Exception ex)
          {
@@ -49,14 +58,15 @@
          }
       }
 
-      private async Task ConfigureConsolidatedMetadataAsync(DeviceMetadataConfiguration configuration, bool enable)
+      private async Task<bool> ConfigureConsolidatedMetadataAsync(DeviceMetadataConfiguration configuration, bool enable)
       {
          // Passes the default token, which cannot be cancelled.
          await consolidatedMetadataConfiguration.ConfigureAsync(enable, default(CancellationToken));
-         await RestartAndConfigureDeviceAnalyticsDataAsync(configuration, enable);
+         return await RestartAndConfigureDeviceAnalyticsDataAsync(configuration, enable);
       }
 
-      private Task RestartAndConfigureDeviceAnalyticsDataAsync(DeviceMetadataConfiguration configuration, bool enable)
+      // The result is true only when every item was updated.
+      private Task<bool> RestartAndConfigureDeviceAnalyticsDataAsync(DeviceMetadataConfiguration configuration, bool enable)
       {
          return Task.Run(() =>
          {
@@ -64,34 +74,64 @@
             {
                // Example: enabling while analytics is null or false switches analytics on.
                // Disabling, or enabling with analytics already true, restarts the streams instead.
-               if (configuration.IsAnalyticsDataEnabled != true && enable)
+               int failedItems = configuration.IsAnalyticsDataEnabled != true && enable
+                  ? EnableAnalyticData(configuration)
+                  : RestartStreams(configuration);
+
+               if (failedItems > 0)
                {
-                  EnableAnalyticData(configuration);
+                  Log.Error($"{failedItems} metadata item(s) not updated for {configuration.Device.Name}");
                }
-               else
-               {
-                  RestartStreams(configuration);
-               }
+
+               return failedItems == 0;
             }
             catch (Exception ex)
             {
                // Swallowing the error here lets the caller store the new consolidated flag and
                // track the change.
                Log.Error($"Failed to restart and configure analytics data for {configuration.Device.Name}: {ex.Message}");
+               return false;
             }
          });
       }
 
-      private void EnableAnalyticData(DeviceMetadataConfiguration configuration)
+      private int EnableAnalyticData(DeviceMetadataConfiguration configuration)
       {
-         configuration.MetadataItems.ForEach(i => metadataDeviceService.ConfigureAnalyticsSupport(i, true));
+         int failedItems = 0;
+         configuration.MetadataItems.ForEach(i =>
+            failedItems += UpdateItem(configuration, () => metadataDeviceService.ConfigureAnalyticsSupport(i, true)));
+
          // Updating the flag keeps the analytics toggle consistent with the items just configured.
-         configuration.IsAnalyticsDataEnabled = true;
+         // It stays as it was when any item failed.
+         if (failedItems == 0)
+         {
+            configuration.IsAnalyticsDataEnabled = true;
+         }
+
+         return failedItems;
       }
 
-      private void RestartStreams(DeviceMetadataConfiguration configuration)
+      private int RestartStreams(DeviceMetadataConfiguration configuration)
       {
-         configuration.MetadataItems.ForEach(i => metadataDeviceService.RestartStream(i));
+         int failedItems = 0;
+         configuration.MetadataItems.ForEach(i =>
+            failedItems += UpdateItem(configuration, () => metadataDeviceService.RestartStream(i)));
+         return failedItems;
+      }
+
+      // Returns the number of failures, 0 or 1, so that one bad item does not stop the others.
+      private int UpdateItem(DeviceMetadataConfiguration configuration, Action update)
+      {
+         try
+         {
+            update();
+            return 0;
+         }
+         catch (Exception ex)
+         {
+            Log.Error($"Failed to update a metadata item for {configuration.Device.Name}: {ex.Message}");
+            return 1;
+         }
       }
    }
 }
